Store item units can only be registered, fetched or soft-deleted one at a time. A screen that imports a list of units, or removes several selected rows, must send one HTTP request per item. It then has to stitch the separate responses back together itself. The controller should also accept a list for each of these three operations. It should answer with one service response per entry, in the order the entries were sent, and reject batches that are too large. Single-item endpoints must behave exactly as they do today.

Today the controller maps each route to exactly one call on IStoreItemUnitBL. Register takes a single EditStoreItemUnitDto and calls RegisterNoAsync. GetById takes one int from the route and awaits GetByIdAsync. SoftDelete takes one int and awaits DeleteSoftById. Every action wraps the service's GeneralResponse in Ok, so success or failure lives inside the body and not in the status code. For a client working on many units, each unit costs a full round trip. There is also no single answer that shows which entries succeeded and which failed.

I want three batch endpoints beside the existing ones. POST RegisterRange takes a body list of EditStoreItemUnitDto. POST GetByIds and POST SoftDeleteRange each take a body list of ints. Each returns Ok with a list of GeneralResponse, where position i of the response belongs to position i of the request. This keeps the file's convention: a failed item is reported the same way the single endpoint reports it, as a GeneralResponse inside a 200. A client can reuse its existing per-response handling for each element.

I build the batch endpoints only from service methods the controller already calls. Those methods have single-item signatures, so each batch action loops and calls them once per entry. A dedicated bulk method on the business layer might be more efficient, but the interface offers none that I know of. Adding one would reach beyond this controller. The loop also means every item gets the same validation and the same response shape as a single request.

The calls run one after another, not through Task.WhenAll. The service probably works on a scoped data context. Most such contexts do not allow concurrent operations on the same instance, so parallel awaits could fail in ways the single endpoints never do. Sequential awaits also keep the output order trivially equal to the input order. RegisterRange calls RegisterNoAsync synchronously, exactly as Register does. I am not changing how registration itself runs, only how many times it is invoked.

Because the loop ties up the request for as long as the list is long, the controller needs an upper bound. A private constant MaxBatchSize of 100 caps every batch. Anything larger gets BadRequest with a message naming the limit, before any service call is made. This is the one place where the batch endpoints answer with a non-200 status. It is a malformed request, not a per-item business failure, so 400 fits better than a 200 with a made-up GeneralResponse. The header comment has to say this, because it currently promises that callers read results from the response object.

Some edge cases need a decision. An empty list is valid and yields Ok with an empty list, since there is nothing to reject. A missing or unparseable body is probably already answered with 400 by the ApiController model-binding behaviour, as happens today for Register, so I add no check of my own. Duplicate ids are not collapsed: the client gets one response per position. In SoftDeleteRange a repeated id is simply deleted again, and whatever the service says about that second attempt appears in the matching slot. Dropping duplicates would break the positional contract. A non-integer id inside the JSON array fails binding and yields 400, as a bad route id does for GetById.

Here is an example. A client wants to remove units 4 and 9. Today it sends DELETE SoftDelete/4 and DELETE SoftDelete/9, and gets two separate 200 responses, each carrying one GeneralResponse. With the new endpoint it sends POST SoftDeleteRange with the body [4, 9]. The controller awaits DeleteSoftById(4) and then DeleteSoftById(9), and returns one 200 whose body is a two-element array. The first element is the response for 4 and the second for 9. A body holding 101 ids gets 400 with the text "A batch may hold at most 100 items." and deletes nothing. A body of exactly 100 ids is accepted, since the check is strictly greater than.

Existing routes are unaffected. The new routes are literal segments. POST GetByIds does not collide with GET {id}, because the verbs differ. It also does not collide with the plain POST on the base route that GetAll uses, because the paths differ. No parameter names, route templates or response shapes of the current actions change.

Tests should pin down several things. Output order must match input order, including with duplicates. The service must be called exactly once per entry. A list of 100 must be accepted while 101 returns BadRequest without touching the service. An empty list must return an empty array. Mixed outcomes must be passed through unchanged at their positions. For the last case, a mocked service can return success for one id and failure for another.

@@ -2,6 +2,8 @@
  * Exposes store item unit operations over HTTP: each action passes its route or body input to the
  * injected IStoreItemUnitBL and wraps the service's response in 200 OK, so callers read success or
  * failure from the response object rather than the status code.
+ * Register, GetById and SoftDelete also have batch forms that take a list in the body and return one
+ * response per entry in request order; only a batch over the size limit is answered with 400.
  */
 using Cyvato.Soldaro.Application.Dtos.Hr;
 using Cyvato.Soldaro.Application.IBusiness.Hr;
@@ -20,6 +22,7 @@
 public class StoreItemUnitController : ControllerBase
 {
     private readonly IStoreItemUnitBL _StoreItemUnitService;
+    private const int MaxBatchSize = 100;
 
     public StoreItemUnitController(IStoreItemUnitBL StoreItemUnitService)
     {
@@ -34,6 +37,23 @@
         return Ok(result);
     }
 
+    [HttpPost("RegisterRange")]
+    public IActionResult RegisterRange([FromBody] List<EditStoreItemUnitDto> StoreItemUnitEditDtos)
+    {
+        if (StoreItemUnitEditDtos.Count > MaxBatchSize)
+        {
+            return BadRequest($"A batch may hold at most {MaxBatchSize} items.");
+        }
+
+        // Same synchronous service call as Register, made once per item in request order.
+        List<GeneralResponse> results = new List<GeneralResponse>(StoreItemUnitEditDtos.Count);
+        foreach (EditStoreItemUnitDto StoreItemUnitEditDto in StoreItemUnitEditDtos)
+        {
+            results.Add(_StoreItemUnitService.RegisterNoAsync(StoreItemUnitEditDto));
+        }
+        return Ok(results);
+    }
+
     /// <summary>
     /// A non-integer id fails model binding, and ApiController then answers 400 before this action
     /// runs.
@@ -43,6 +63,23 @@
     {
         GeneralResponse responseresponse = await _StoreItemUnitService.GetByIdAsync(id);
         return Ok(responseresponse);
+    }
+
+    [HttpPost("GetByIds")]
+    public async Task<IActionResult> GetByIds([FromBody] List<int> ids)
+    {
+        if (ids.Count > MaxBatchSize)
+        {
+            return BadRequest($"A batch may hold at most {MaxBatchSize} items.");
+        }
+
+        // Awaited one at a time so the service never runs two operations concurrently.
+        List<GeneralResponse> results = new List<GeneralResponse>(ids.Count);
+        foreach (int id in ids)
+        {
+            results.Add(await _StoreItemUnitService.GetByIdAsync(id));
+        }
+        return Ok(results);
     }
 
     /// <summary>
@@ -76,4 +113,20 @@
         GeneralResponse result = await _StoreItemUnitService.DeleteSoftById(id);
         return Ok(result);
     }
+
+    [HttpPost("SoftDeleteRange")]
+    public async Task<IActionResult> SoftDeleteRange([FromBody] List<int> ids)
+    {
+        if (ids.Count > MaxBatchSize)
+        {
+            return BadRequest($"A batch may hold at most {MaxBatchSize} items.");
+        }
+
+        List<GeneralResponse> results = new List<GeneralResponse>(ids.Count);
+        foreach (int id in ids)
+        {
+            results.Add(await _StoreItemUnitService.DeleteSoftById(id));
+        }
+        return Ok(results);
+    }
 }
